AsyncOperatorFeed only announces operations at the moment they start. An observer of ObserveOperations that arrives later never hears about operations already under way, and nobody is told when an operation is let go. With several subscribers, each running the strategy on its own, there is no way to know what the feed currently holds.

Let callers observe the full set of live operations across all subscribers: the current set on subscribing, then a fresh set whenever one begins or is released. ObserveOperations, both constructors and the results subscribers receive must stay as they are.

The feed tells the outside world about its operations through one channel. `ObserveOperations` hands back `_operations`, and the comment on that field says what it is: a hot stream without replay, where observers see only invocations created after they subscribe. The header adds that the subject receives each new Invocation just before it starts. So the stream carries starts and nothing else. It has no memory for a late observer, and it has no event for the end of an operation.

This matters more because `BuildNotifications` creates one `Subscription` per observer, and the header says all subscriptions share the operations subject. A caller who collects starts gets a growing list with no means of trimming it. The latest start is no better as an answer, because it may belong to a subscriber that has already left while another subscriber's older operation is still alive.

Take two subscribers, A and B. A's subscription starts op1 and B's starts op2, and only then does a diagnostics view call `ObserveOperations`. Today it receives nothing at all, and it still receives nothing when B leaves and op2 is released. With the new `ObserveActiveOperations` the same view first receives a list holding op1 and op2, and after B leaves it receives a list holding only op1.

The first idea the code suggests is to turn `_operations` into a replaying subject. I reject it for two reasons. It changes what existing observers of `ObserveOperations` get, since somebody waiting for the next operation would suddenly be handed an old one. It also remembers only starts, so it would go on offering operations that are long gone. A separate observable leaves the existing stream untouched and can carry the whole set.

The set needs a reliable begin and end for each operation. The one place where both meet is the strategy call: an invocation does `_subscription.Disposable = _parent.Owner._strategy.Invoke(this)`, so the strategy returns a disposable and the invocation keeps it. If `_strategy` holds a small wrapper with a compatible `Invoke`, that calling line stays as it is. The wrapper lists the operation before it calls the real strategy, and it returns a disposable that first disposes the real one and then takes the operation off the list. It does not need to implement the strategy interface, because the field is private and only that call goes through it as far as I know. I expect the interface's `Invoke` to accept an `IFeedAsyncOperation<TSource, TResult>`, since the invocation is already pushed into a subject of that type, but the compiler has to confirm it.

The definition of "active" has to be honest. An operation is listed until its strategy invocation is disposed, and that is probably not the same moment as reporting its last result. The invocation seems to hold the disposable until it is replaced or its subscriber goes, so a finished operation may stay listed as the current one of its subscriber. I state this in the documentation of the method instead of calling the operations running. When a source value restarts the strategy, an observer may also see a short list between the release of the old operation and the start of the new one.

Some edges sit inside the wrapper. If the real strategy throws from `Invoke`, no disposable ever reaches the invocation, so the operation has to come off the list before the exception travels on unchanged: the lists go from empty to op1 to empty. If the real disposable throws while being disposed, a `finally` still removes the operation. A strategy that returns null would reach the invocation as null today, so the wrapper tolerates null when disposing. `Disposable.Create` runs its action once, so a second dispose publishes nothing.

Subscriptions can begin and release operations on different threads. Reading the current list, changing it and publishing it therefore happen under one lock, otherwise two updates could overwrite each other or arrive in the wrong order. A `BehaviorSubject` then gives each new observer the present list followed by later ones, without a gap between the two. I do not want an observer's own code to run while that lock is held, so `ObserveActiveOperations` delivers through `ObserveOn(_source.Scheduler)`, the same scheduler the constructors already pass to the base. If that scheduler happens to run work inline, the observer still runs under the lock, which I accept.

The two constructors both assign the same five fields. Rather than create the wrapper twice, I let the shorter one chain to the longer one with null for both comparers. The longer one already turns a null comparer into `ReferenceComparer`, which is exactly what the shorter one assigns today. The options, file name and line number are passed on explicitly, so callers such as the factory store extensions, which hand over `fileName` and `lineNumber`, keep the values they give.

The new method is public on the class and not on `IAsyncOperatorFeed`, because extending the interface would touch every implementer. `IntentFeed` derives from this class, so it gains the method by inheritance. The header and the comment on `_operations` should mention the tracking, so that a reader knows which stream answers which question.

Tests should use a fake strategy that returns disposables they can watch. They should pin down that an early observer gets an empty list, that a late one gets both op1 and op2, and that removing one subscriber leaves the other's operation listed. They should also cover a throwing `Invoke`, which must leave the list empty and still surface the same exception. One more case should check that `ObserveOperations` still replays nothing, and another that the shorter constructor still compares by reference.

@@ -5,7 +5,8 @@
  * subscriptions share the refresh subject, which each combines with the source. They also share
  * the operations subject, which receives every new Invocation just before it starts. Source and
  * result comparers decide when a source value counts as new and when a result can reuse the
- * previous data instance.
+ * previous data instance. The strategy is invoked through a TrackedStrategy, shared by all
+ * subscriptions, which knows the operations that are currently active across all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
 		/// subscribed.
 		/// </summary>
 		private readonly Subject<IFeedNotification<Unit>> _refresh = new Subject<IFeedNotification<Unit>>();
-		private readonly IFeedAsyncOperationStrategy<TSource, TResult> _strategy;
+		/// <summary>
+		/// Wraps the strategy given by the caller in order to track the active operations.
+		/// </summary>
+		private readonly TrackedStrategy _strategy;
 		/// <summary>
 		/// Decides whether a source value is new and restarts the strategy.
 		/// </summary>
@@ -48,7 +52,8 @@
 		private readonly AsyncOperatorFeedOptions _options;
 		/// <summary>
 		/// A hot stream without replay: observers of ObserveOperations see only invocations created
-		/// after they subscribe.
+		/// after they subscribe. Nothing is pushed when an operation ends, see ObserveActiveOperations
+		/// for that.
 		/// </summary>
 		private readonly Subject<IFeedAsyncOperation<TSource, TResult>> _operations = new Subject<IFeedAsyncOperation<TSource, TResult>>();
 
@@ -71,7 +76,7 @@
 			: base(name, source.Scheduler, fileName, lineNumber, source)
 		{
 			_source = source;
-			_strategy = strategy;
+			_strategy = new TrackedStrategy(strategy);
 			// A null comparer falls back to reference equality.
 			_sourceComparer = sourceComparer?.ToDataComparer() ?? DataEqualityComparer<TSource>.ReferenceComparer;
 			_resultComparer = resultComparer?.ToDataComparer() ?? DataEqualityComparer<TResult>.ReferenceComparer;
@@ -83,19 +88,78 @@
 		/// </summary>
 		public AsyncOperatorFeed(string name, Feed<TSource> source, IFeedAsyncOperationStrategy<TSource, TResult> strategy, AsyncOperatorFeedOptions options = AsyncOperatorFeedOptions.None, 
 			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
-			: base(name, source.Scheduler, fileName, lineNumber, source)
+			: this(name, source, strategy, null, null, options, fileName, lineNumber)
 		{
-			_source = source;
-			_strategy = strategy;
-			_sourceComparer = DataEqualityComparer<TSource>.ReferenceComparer;
-			_resultComparer = DataEqualityComparer<TResult>.ReferenceComparer;
-			_options = options;
 		}
 
 		public IObservable<IFeedAsyncOperation<TSource, TResult>> ObserveOperations()
 			=> _operations;
 
+		/// <summary>
+		/// Observes the active operations of all subscribers: the current ones on subscription, then the
+		/// updated list each time an operation starts or is released. An operation is active until its
+		/// strategy invocation is disposed, so it may still be listed after it produced its last result.
+		/// </summary>
+		public IObservable<ImmutableList<IFeedAsyncOperation<TSource, TResult>>> ObserveActiveOperations()
+			=> _strategy.ActiveOperations.ObserveOn(_source.Scheduler);
+
 		protected sealed override IObservable<IFeedNotification<TResult>> BuildNotifications()
 			=> Observable.Create<IFeedNotification<TResult>>(observer => new Subscription(this, observer));
+
+		/// <summary>
+		/// Invokes the inner strategy and keeps the list of operations whose invocation is not disposed yet.
+		/// </summary>
+		private sealed class TrackedStrategy
+		{
+			private readonly object _gate = new object();
+			private readonly IFeedAsyncOperationStrategy<TSource, TResult> _inner;
+			private readonly BehaviorSubject<ImmutableList<IFeedAsyncOperation<TSource, TResult>>> _active
+				= new BehaviorSubject<ImmutableList<IFeedAsyncOperation<TSource, TResult>>>(ImmutableList<IFeedAsyncOperation<TSource, TResult>>.Empty);
+
+			public TrackedStrategy(IFeedAsyncOperationStrategy<TSource, TResult> inner)
+			{
+				_inner = inner;
+			}
+
+			public IObservable<ImmutableList<IFeedAsyncOperation<TSource, TResult>>> ActiveOperations => _active;
+
+			public IDisposable Invoke(IFeedAsyncOperation<TSource, TResult> operation)
+			{
+				Update(active => active.Add(operation));
+
+				IDisposable invocation;
+				try
+				{
+					invocation = _inner.Invoke(operation);
+				}
+				catch
+				{
+					// The caller gets nothing to dispose, so the operation has to be released here.
+					Update(active => active.Remove(operation));
+					throw;
+				}
+
+				return Disposable.Create(() =>
+				{
+					try
+					{
+						invocation?.Dispose();
+					}
+					finally
+					{
+						Update(active => active.Remove(operation));
+					}
+				});
+			}
+
+			private void Update(Func<ImmutableList<IFeedAsyncOperation<TSource, TResult>>, ImmutableList<IFeedAsyncOperation<TSource, TResult>>> change)
+			{
+				// Published under the lock, so that observers get the lists in the order of the changes.
+				lock (_gate)
+				{
+					_active.OnNext(change(_active.Value));
+				}
+			}
+		}
 	}
 }
